Every time a background colour is applied, the UI palette is rebuilt from scratch. The code chooses a palette row, decodes 24 colours from the flat table, blends the stroke colours toward the background and allocates a new buffer before handing each colour over. The input is only one of seven choices and the table never changes, so this is the same work repeated each time. It also runs whenever settings apply the background or the user steps through choices. Applying a choice should only send ready colours. The colours sent and their order must not change.

Today applyColorsForUI does everything on each call. It maps the choice to a palette row (0 for black and the two darker grays, 1 for white and the two lighter grays, 2 otherwise). It allocates a four-float buffer. Then it walks 24 entries. For each entry it runs an if-chain to find the UI_Colors slot and UI mode, copies four floats out of kColorsUI, and blends the RGB a quarter of the way toward kBackgroundColors if the slot is stroke. Finally it calls UI_Control.setColorUI.

None of this depends on anything other than the Values argument. kColorsUI and kBackgroundColors are static readonly tables that nothing writes to. So every result for a given choice is fixed once the class is loaded. There are exactly seven valid choices, and each has 24 colours. The full set of possible outputs is 168 small arrays, which is cheap to hold for the life of the program.

The fix is to work the palettes out once, when the class is first used, and keep them. applyColorsForUI then becomes a lookup of the palette for the choice plus a loop that sends 24 ready entries. There is no branching on the entry index, no index arithmetic, no blend maths and no allocation. The existing settings path calls applyColorsForUI(activeBackground), and the UI tests call it for white and black, so both get the cheaper path with no change on their side.

I want to keep the existing decoding code almost exactly as it is. It has the row switch, the idx walk, the if-chain that maps entries 0 to 9 and 10 to 19 onto the first ten UI_Colors, and the fixed fore, back, stroke, shadow order for entries 20 to 23. That layout is easy to break, and its comments explain how it matches kColorsUI. So I turn the present body into a private builder, buildPaletteUI(Values). It runs the same loop, but it stores each finished colour together with its slot and mode in a small private ColorEntryUI object instead of sending it. A second helper, buildPalettesUI, calls it for the seven choices. A static readonly field, kPalettesUI, holds the result. The public applyColorsForUI keeps its name and signature, because the settings code and the tests depend on it.

I considered three precomputed parallel arrays instead: one of slots, one of modes and one of RGBA rows per choice. That would drop the entry objects. But it splits one entry across three places, and the slot and mode arrays would be a second copy of the if-chain logic. Keeping slot, mode and colour together in one entry, produced by the one loop that already knows the layout, means the rules live in one place. I also considered caching lazily per choice. That adds a null check and a race to think about on every call, for no real saving when all seven palettes together are this small.

Static field initialisers run in textual order. kPalettesUI must therefore be declared after both kBackgroundColors and kColorsUI, or the builder would read null tables. I declare it after kColorsUI, just before the builders and applyColorsForUI. The loop bound in the builder becomes the new kNumColorsUI constant (24) instead of a bare literal, so the builder and the sender cannot disagree on the count.

One subtlety is buffer ownership. The present loop refills a single colorRGBA array for all 24 calls. That only produces different colours if setColorUI copies the four components rather than keeping the array, so setColorUI almost certainly copies. I rely on the same behaviour when I pass the stored arrays. The difference is that the arrays now outlive the call and are handed over again on later calls. If setColorUI ever wrote into the array it receives, it would corrupt the cache. That is unlikely for a setter, but I still have to check it in UI_Control, and I say so in the comment at the call site. Inside the builder, each entry gets its own float[4], because the palette keeps it. The old comment about one buffer being refilled is no longer true, so it goes.

For the seven valid choices, the observable result stays the same. Each call makes 24 setColorUI calls in the same order, with the same slot, the same mode and the same four values. The blend is the same arithmetic on the same inputs, so the floats match to the bit.

Take black. It uses row 0, and entry 22 there is the green PC mode stroke, 0.10, 0.10, 0.10, 0.90. Today each call blends it to 0.10 + (0 - 0.10) * 0.25 = 0.075 on each of R, G and B, and sends 0.075, 0.075, 0.075, 0.90. With the cache, that exact array is computed once and sent every time.

Take white. It uses row 1, whose entry 22 is also 0.10, 0.10, 0.10, 0.90. The blend gives 0.10 + (1 - 0.10) * 0.25 = 0.325 per channel, so the colour sent is 0.325, 0.325, 0.325, 0.90, both before and after. Alpha stays untouched in both versions.

The edge that does change is an out-of-range argument. The doc comment already says value must be one of the seven colours. Still, the settings code can produce numValues from convertIntToValue when it reads an unknown identifier. It passes activeBackground straight to applyColorsForUI, and a cast from an arbitrary int could also slip through. Today such a value falls to row 2 and sends colours until the first stroke entry. It then throws IndexOutOfRangeException on kBackgroundColors[7], leaving the UI partly recoloured. With the cache, the lookup kPalettesUI[convertValueToInt(value)] throws the same IndexOutOfRangeException before any colour is sent. I update the doc comment to say this and mention it in the task description. The builder keeps its original comment about iValue indexing kBackgroundColors, which is still accurate there.

Moving the work into the type initialiser also moves its cost and its failure point. The first touch of MenuBGColor, probably localize at startup, now builds the 168 arrays. That is negligible. An exception in the builder would surface as a TypeInitializationException instead of an exception from applyColorsForUI. But the builder only runs for indices 0 to 6, which are always in range for kBackgroundColors and kColorsUI, so that cannot happen with the present tables. Casting ints to UI_Colors does not run UI_Control's own initialisation, so nothing on the UI side is touched early.

The file's header comment describes applyColorsForUI as choosing the row and handing colours one at a time. I revise it to say that the palettes are worked out once and then only sent. I also note next to kColorsUI that it is now only read while kPalettesUI is built.

A test should pin down that repeated application is stable and identical to the old output. Apply black twice and then white, and check what setColorUI recorded. The stroke entries should be 0.075 for black and 0.325 for white, with alpha 0.90, and the fore, back and shadow entries should be copied verbatim from the table. Applying the same choice again must send equal values, which would catch any accidental mutation of the cached arrays. A second case should check that applyColorsForUI(Values.numValues) throws IndexOutOfRangeException without sending any colours.

@@ -1,9 +1,11 @@
 /*
  * Defines the seven background color choices and keeps, in arrays indexed by each choice's integer
  * value, its stored identifier, background RGB, foreground RGB and localized name.
- * applyColorsForUI turns one choice into a full UI palette. It picks one of three rows of
- * kColorsUI by whether the background is dark, light or green PC, then hands 24 RGBA colors, one
- * at a time, to UI_Control.setColorUI. localNames stays empty until localize has run.
+ * applyColorsForUI turns one choice into a full UI palette. The palettes of all seven choices are
+ * worked out once, when the class is first used: each picks one of three rows of kColorsUI by
+ * whether the background is dark, light or green PC and blends its stroke entries toward the
+ * background. applyColorsForUI then only hands the 24 ready RGBA colors, one at a time, to
+ * UI_Control.setColorUI. localNames stays empty until localize has run.
  */
 using System;
 
@@ -122,6 +124,7 @@
 
 	// One array per background mode (dark, light, green PC); each holds
 	// 10 colors for the dark UI mode, 10 for the light UI mode and 4 for the green PC mode.
+	// Only read while kPalettesUI below is built.
 	private static readonly float[][] kColorsUI = {
 		new float[] {
 			// dark UI mode
@@ -213,11 +216,44 @@
 	};
 
 	/// <summary>
+	/// Number of colors in one UI palette: 10 for the dark UI mode, 10 for the light UI mode and
+	/// 4 for the green PC mode.
+	/// </summary>
+	private const int kNumColorsUI = 24;
+
+	/// <summary>
+	/// One finished color of a UI palette together with the UI_Colors slot and UI mode it is sent for.
+	/// </summary>
+	private sealed class ColorEntryUI
+	{
+		public App.UI.UI_Control.UI_Colors colorUI;
+		public int colorMode;
+		public float[] colorRGBA;
+	}
+
+	/// <summary>
+	/// The ready UI palette of every background choice, indexed by the choice's integer value.
+	/// Declared after kBackgroundColors and kColorsUI so both are filled when it is built.
+	/// </summary>
+	private static readonly ColorEntryUI[][] kPalettesUI = buildPalettesUI();
+
+	private static ColorEntryUI[][] buildPalettesUI()
+	{
+		ColorEntryUI[][] palettes = new ColorEntryUI[kNumValues][];
+		for (int i = 0; i < kNumValues; i++)
+		{
+			palettes[i] = buildPaletteUI((Values) i);
+		}
+		return palettes;
+	}
+
+	/// <summary>
 	/// value must be one of the seven colors, since iValue indexes the seven-row kBackgroundColors
 	/// when the stroke entry is blended.
 	/// </summary>
-	public static void applyColorsForUI(Values value)
-	{
+	private static ColorEntryUI[] buildPaletteUI(Values value)
+	{
+		ColorEntryUI[] palette = new ColorEntryUI[kNumColorsUI];
 		int iValue = convertValueToInt(value);
 		int valueMode;
 		// black and the two darker grays use palette row 0, white and the two lighter grays use
@@ -244,9 +280,7 @@
 		// idx walks the chosen 96-float row four floats at a time, so the loop order must match
 		// the row layout of kColorsUI exactly.
 		int idx = 0;
-		// One buffer is refilled for every color.
-		float[] colorRGBA = new float[4];
-		for (int i = 0; i < 24; i++)
+		for (int i = 0; i < kNumColorsUI; i++)
 		{
 			App.UI.UI_Control.UI_Colors colorUI;
 			int colorMode;
@@ -289,6 +323,8 @@
 				break;
 			}
 
+			// Each color gets its own array, since the palette keeps it.
+			float[] colorRGBA = new float[4];
 			colorRGBA[0] = kColorsUI[valueMode][idx++];
 			colorRGBA[1] = kColorsUI[valueMode][idx++];
 			colorRGBA[2] = kColorsUI[valueMode][idx++];
@@ -305,8 +341,29 @@
 				colorRGBA[2] += (kBackgroundColors[iValue][2] - colorRGBA[2]) * 0.25f;
 			}
 
-			// Sends the color together with the UI mode (0, 1 or 2) it belongs to.
-			App.UI.UI_Control.setColorUI(colorUI, colorMode, colorRGBA);
+			// Keeps the color together with the UI mode (0, 1 or 2) it belongs to.
+			ColorEntryUI entry = new ColorEntryUI();
+			entry.colorUI = colorUI;
+			entry.colorMode = colorMode;
+			entry.colorRGBA = colorRGBA;
+			palette[i] = entry;
+		}
+		return palette;
+	}
+
+	/// <summary>
+	/// value must be one of the seven colors, since it indexes the seven precomputed palettes;
+	/// anything else throws IndexOutOfRangeException before any color is sent.
+	/// </summary>
+	public static void applyColorsForUI(Values value)
+	{
+		ColorEntryUI[] palette = kPalettesUI[convertValueToInt(value)];
+		for (int i = 0; i < kNumColorsUI; i++)
+		{
+			ColorEntryUI entry = palette[i];
+			// Sends the color together with the UI mode (0, 1 or 2) it belongs to. The arrays are
+			// shared between calls, so setColorUI must copy the components and not keep or change them.
+			App.UI.UI_Control.setColorUI(entry.colorUI, entry.colorMode, entry.colorRGBA);
 		}
 	}
 };	// MenuBGColor
